Load can only ever hold one catalog. Every call that finds strings clears the whole table first, so a second file, such as a small override catalog or strings shipped by an optional module, wipes out everything the first one loaded. Loading without clearing would not help either, because duplicate keys and languages make it throw. We want an opt-in way to layer another catalog on top of the current table. New keys are added, and explicit translations in the later file win. Existing callers that load a single file must behave exactly as today.

Today Load reads one JSON catalog, deserializes it into a Localization instance, and rebuilds the static data table from loc.strings. The reset comes from one line: whenever the file has at least one string, data.Clear() runs before anything is inserted. Each call to Load therefore replaces the table wholesale. The only case where earlier data survives is a missing, unparsable or empty catalog. That suits an application that ships exactly one catalog. It leaves no room for a second file that adds a few keys or corrects one translation without repeating the whole base catalog.

Dropping the Clear call is not enough. Both insertions into the per-key dictionary use Dictionary.Add: the implicit source-language entry that maps the key to itself, and each explicit translation. Add throws an ArgumentException when the language is already present. If a key appears in two files, the second file's Add for the same three-letter name would throw halfway through the loop. The table would then be left partly updated.

I want an optional parameter on Load, merge, defaulting to false. With the default, everything stays as it is. The table is cleared when the file has strings, and duplicates within one file still throw, as the existing comment promises. With merge set, Clear is skipped and insertions become overwrites. A default parameter keeps every current call site source-compatible. The application view model calls Load(Config.LocalizationPath), and the tests call Load(path). Both still compile and still replace the table.

I considered a separate method, such as a second entry point that always merges. That would duplicate the whole parsing loop or force it out into a shared body anyway. A flag on the existing method keeps the one loop and changes only the two decisions that differ, clearing and inserting. I also considered always overwriting, even without merge. That would silently change the current behaviour where a catalog with two cultures sharing a three-letter name fails loudly. The task does not ask for that, so the non-merge path keeps Add.

The implicit source-language entry needs its own rule when merging. Suppose the base catalog has key "greeting" with an explicit source-language value "Hello there". An overlay then lists "greeting" only with a German translation. The overlay has no source-language entry for that key, so the existing condition wants to insert the key text "greeting" as the source-language translation. Overwriting there would replace the real "Hello there" with the bare key. That is a regression caused purely by the overlay being partial. So when merging, the implicit entry is only added if the language is absent. Explicit translations from the later file always replace earlier ones.

To keep the two insertion sites readable, I put this in one small private static helper, SetTranslation. It takes the per-key dictionary, the three-letter name, the text, the merge flag, and whether the entry is the implicit source one. Outside merge mode it calls Add exactly as before. In merge mode it assigns through the indexer, unless the entry is implicit and something is already there. The explicit-translation site still skips empty stringUnit values. When merging, an empty value in the overlay therefore leaves the earlier translation in place rather than blanking it. That seems right, and I will say so in the comment that currently describes the fallback.

A worked example. The base catalog has "Save" with a German value "Speichern" and "Open" with "Öffnen". The overlay has "Save" with German "Sichern" and a new key "Export" with German "Exportieren". Today, loading the overlay second clears the table. Then GetLocalization with the German three-letter name and "Save" gives "Sichern", but "Open" returns "Open" because its entry is gone. With Load(overlay, true), "Save" gives "Sichern", "Open" still gives "Öffnen", and "Export" gives "Exportieren". Its implicit source-language entry maps "Export" to itself, as a single-file load would. Calling Load(overlay) without the flag gives exactly today's result.

Edge cases. The `\\n` replacement applies to keys and values the same way in both modes, so a key written with an escaped newline in one file merges with the same key written that way in another. If the overlay file is missing or has no strings, nothing happens in either mode, which matches the existing early returns and count check. Within a single file in merge mode, two cultures with the same three-letter name no longer throw; the later one wins. That is consistent with the merge semantics, and the comment will state it. Merge mode with an empty table behaves like a normal load, except that in-file duplicates overwrite instead of throwing.

Besides the signature, the Clear block and the two insertion sites, several comments become false or incomplete. The header says the class loads "a JSON string catalog". The comment above the clear says the table is cleared whenever the file holds strings. The comment on the explicit translations says Add throws on shared three-letter names, which is now only true outside merge mode. I will amend all three and add a summary on Load that describes the parameter.

Tests should pin down several things. A plain Load still replaces the table, so a key from the first file falls back to itself after a second plain Load. Merge keeps keys from the first file and adds new ones. Merge lets an explicit translation in the later file override the earlier one. Merge does not replace an explicit source-language translation with the key text when the overlay lacks that language. A file with duplicate three-letter names still throws when loaded without merge.

@@ -2,7 +2,8 @@
  * Loads a JSON string catalog into one static table, keyed first by source text and then by
  * three-letter Windows language name, and answers lookups from it. The deserialized Localization
  * instance only carries sourceLanguage, strings and version into Load. GetLocalization returns the
- * key unchanged until Load has filled the table.
+ * key unchanged until Load has filled the table. Load replaces the table by default and layers a
+ * further catalog over it when asked to merge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
             return value;
         }
 
-        public static void Load(string path)
+        /// <summary>
+        /// Reads the catalog at path. By default the table is replaced by the file's strings; with
+        /// merge set, the file's strings are layered over what earlier calls loaded, so a later
+        /// catalog can add keys or override single translations without repeating the rest.
+        /// </summary>
+        public static void Load(string path, bool merge = false)
         {
             if (!File.Exists(path))
             {
@@ -45,11 +51,14 @@
                 return;
             }
 
-            // The table is cleared only when the file holds strings, so a missing or empty catalog
-            // keeps earlier data.
+            // Outside merge mode the table is cleared only when the file holds strings, so a
+            // missing or empty catalog keeps earlier data. Merging never clears.
             if (loc.strings?.Count > 0)
             {
-                data.Clear();
+                if (!merge)
+                {
+                    data.Clear();
+                }
                 foreach (var item in loc.strings)
                 {
                     // Literal backslash-n sequences in the JSON become real line breaks, so
@@ -63,21 +72,22 @@
                     }
 
                     // Without its own source-language entry, the key text serves as that
-                    // language's translation.
+                    // language's translation; when merging it never replaces one loaded earlier.
                     if (item.Value is null || item.Value.localizations?.ContainsKey(loc.sourceLanguage) != true)
                     {
-                        translations.Add(new CultureInfo(loc.sourceLanguage).ThreeLetterWindowsLanguageName, key);
+                        SetTranslation(translations, new CultureInfo(loc.sourceLanguage).ThreeLetterWindowsLanguageName, key, merge, true);
                     }
 
                     if (item.Value?.localizations?.Count > 0)
                     {
                         foreach (var localization in item.Value.localizations)
                         {
-                            // Empty values are skipped so lookups fall back to the key; Add throws
-                            // if two cultures share a three-letter name.
+                            // Empty values are skipped so lookups fall back to the key, or when
+                            // merging to an earlier catalog's text. Outside merge mode Add throws
+                            // if two cultures share a three-letter name; merging lets the later win.
                             if (!string.IsNullOrEmpty(localization.Value?.stringUnit?.value))
                             {
-                                translations.Add(new CultureInfo(localization.Key).ThreeLetterWindowsLanguageName, localization.Value.stringUnit.value.Replace("\\n", "\n"));
+                                SetTranslation(translations, new CultureInfo(localization.Key).ThreeLetterWindowsLanguageName, localization.Value.stringUnit.value.Replace("\\n", "\n"), merge, false);
                             }
                         }
 
@@ -86,6 +96,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores text for lang under one key. Outside merge mode this keeps Add and throws on a
+        /// duplicate language; when merging, explicit translations replace earlier ones and an
+        /// implicit source-language entry is only added where none exists yet.
+        /// </summary>
+        static void SetTranslation(Dictionary<string, string> translations, string lang, string text, bool merge, bool implicitSource)
+        {
+            if (!merge)
+            {
+                translations.Add(lang, text);
+            }
+            else if (!implicitSource || !translations.ContainsKey(lang))
+            {
+                translations[lang] = text;
+            }
+        }
+
         public string sourceLanguage { get; set; }
         public Dictionary<string, LocalizationUnit> strings { get; set; }
         public string version { get; set; }
